The items table on a record's card decides which item columns to show by asking whether each field is visible for the parent entity and the parent record. The fields belong to the item entity, and each row is an item record, so any visibility rule on an item field is checked against the wrong entity and the wrong record. A column can show where the item rules would hide it, or disappear where they would show it. The table should judge each item field by the item entity's own rules, against the item rows themselves.

The card builds its items table in Kalemler. It picks the columns from the item entity kv, either from its Liste or from its Kolonlar minus the link back to the parent, and then filters them with App.Gorunur(Varlik, a, k). Varlik is the parent entity's name and k is the parent record. Every value in that table is then turned into text by ListeGorunumu.Gosterici(App, kv.Ad), which is built for the item entity. So within one method the display side speaks for the items while the visibility side speaks for the parent.

The other call in this class, App.Gorunur(Varlik, a, k) for the "Bilgiler" section, passes a field of v, the entity named Varlik, together with a record of that entity. That is the shape the call expects: the entity that owns the field, the field, and a record of that entity. In Kalemler the middle argument belongs to kv while the other two belong to the parent. Whatever Gorunur looks up by entity name, it looks it up under the parent, and a visibility condition on an item field probably reads the record it is given, so it reads the order rather than the order line.

Take a parent "siparis" whose items are "siparis_kalem", and an item field "iskonto" that should only show on lines whose "tur" is "indirimli". Today the condition is evaluated against the siparis record, where "tur" is either another field with another meaning or missing, so the column shows or hides for the whole table depending on the order, never on its lines. If the rule is kept per entity, the lookup under "siparis" for a field named "iskonto" finds nothing of the item's rules at all.

The fix is to ask Gorunur the question for kv.Ad and for each item row. That raises the question of what a column is when visibility can differ per row. A table has one header per column, so a column cannot appear for some rows only. I keep a column when at least one row shows it, and in a row that hides it the cell stays empty. That way nothing a rule hides is printed, and a field shown on any line keeps its column. Hiding the column unless every row shows it would drop values that the rules allow.

When there are no rows there is nothing to judge a field by. Filtering by "some row shows it" would then remove every column and leave a headerless empty table above "Kalem yok.". For that case I keep the candidate columns as they are listed, which is also what an empty table looks like today when the parent passes the check.

The rows come from App.Kalemler(Varlik, Id), and indexing them with s[a.Ad] as the method already does suggests they are Kayit values, so they can be handed to Gorunur the same way the parent record is. I read them once into satirlar before choosing columns, since both the column choice and the cells need them; they are probably a materialised list already, and I use Any rather than a count so the code does not rely on that.

Once visibility no longer looks at the parent record, the k parameter of Kalemler has nothing left to do. I drop it and update the single call in Ciz, which now passes only kv. Kalemler is private, so no other code depends on that signature. The candidate columns, the exclusion of the parent link when Kolonlar is used, the column headers with their numeric alignment, the Gosterici formatting and the empty text "Kalem yok." all stay as they are.

For a hidden cell I give an empty string rather than the "—" that Deger uses for an empty field in the "Bilgiler" section. A dash would read as "no value", while the point is that the rule hides the value. Every other cell still goes through goster exactly as before, cast to object? as the table expects.

A test should pin down three cases. With an item field whose visibility depends on an item field, a table with one line that shows it and one that hides it keeps the column, shows the value on the first line and leaves the second blank. With no line that shows it, the column is gone. With no lines at all, the headers are the listed columns and the empty message appears. A further case should check that the parent record's own values no longer change which item columns appear.

The doc comment of Kalemler should say this, so the next reader does not take the per-row blanking for an accident. The cost is one Gorunur call per field per row, twice over. Item tables on a card are small and Gorunur is already called once per field for the parent, so I keep it simple and do not cache the answers.

@@ -92,7 +92,7 @@
             .Select(a => new KeyValuePair<string, object>(a.Etiket, Deger(a, k))).ToList();
         var govde = UiBuilder.Dikey(16, UiBuilder.Kart(UiBuilder.TanimListesi(alanlar, 2), "Bilgiler"));
         if (AnaPencere.Dene(() => App.Davranis.Detay(Varlik, k, App)) is UIElement ek) govde.Children.Add(UiBuilder.Kart(ek));
-        if (v.Kalem is { } kalemAdi && App.Tanim.VarlikBul(kalemAdi) is { } kv) govde.Children.Add(UiBuilder.Kart(Kalemler(kv, k), kv.Baslik));
+        if (v.Kalem is { } kalemAdi && App.Tanim.VarlikBul(kalemAdi) is { } kv) govde.Children.Add(UiBuilder.Kart(Kalemler(kv), kv.Baslik));
 
         kaydirici = UiBuilder.Kaydirici(govde, new Thickness(28, 20, 28, 28), kaydirici);
         Content = new DockPanel { Children = { ust, kaydirici } };
@@ -108,15 +108,22 @@
         return metin;
     }
 
-    UIElement Kalemler(VarlikTanimi kv, Kayit k)
+    /// <summary>
+    /// The record's items as a table. Item fields are judged by the item entity's own visibility rules against each row:
+    /// a column stays when some row shows it, and a row that hides it leaves its cell blank.
+    /// </summary>
+    UIElement Kalemler(VarlikTanimi kv)
     {
-        var alanlar = (kv.Liste.Count > 0 ? kv.Liste.Select(kv.Alan).OfType<AlanTanimi>() : kv.Kolonlar.Where(a => a.Ad != Varlik + "_id"))
-            .Where(a => App.Gorunur(Varlik, a, k)).ToList();
         var satirlar = App.Kalemler(Varlik, Id);
+        var adaylar = (kv.Liste.Count > 0 ? kv.Liste.Select(kv.Alan).OfType<AlanTanimi>() : kv.Kolonlar.Where(a => a.Ad != Varlik + "_id"))
+            .ToList();
+        // With no rows there is nothing to judge a field by: the columns stay as the entity lists them.
+        var alanlar = !satirlar.Any() ? adaylar
+            : adaylar.Where(a => satirlar.Any(s => App.Gorunur(kv.Ad, a, s))).ToList();
         var goster = ListeGorunumu.Gosterici(App, kv.Ad);
         return UiBuilder.Tablo(
             alanlar.Select(a => new TabloSutunu(a.Etiket, FormPenceresi.Sayisal(a))),
-            satirlar.Select(s => alanlar.Select(a => (object?)goster(a, s[a.Ad]))),
+            satirlar.Select(s => alanlar.Select(a => App.Gorunur(kv.Ad, a, s) ? (object?)goster(a, s[a.Ad]) : "")),
             null, null, "Kalem yok.");
     }
 
